Loading a character fails with an unhelpful exception when a weapon record in the save file is damaged. A truncated file gives a bare null-argument error from the number parsing. A non-number gives the stock "input string was not in a correct format", with no hint of which weapon, which of its eleven lines, or which value was wrong. Load errors should name the weapon, the line position within its record, the field and the offending text, and should also be written to the trace log. Saving should warn when a weapon name would break the one-value-per-line format.

The weapon record is eleven lines, read back by `load` in the order that `save` writes them: name, speed, the three damage entries, the ranged flag, defence, attack, ability, rate and range. Each numeric line goes straight into `int.Parse(sr.ReadLine())` and the flag goes into `bool.Parse`. Nothing sits between the reader and the parser, so whatever the parser throws is what the caller gets.

The existing comment in `load` already names the two failure modes. When the stream runs out, `ReadLine` returns null and `int.Parse(null)` throws an `ArgumentNullException`. When a line holds text that is not a number, the parser throws a `FormatException` with the framework's generic message. Neither exception says which weapon was being read, which line of the record failed or what the line contained. A character holds several weapons, so several of these records probably sit one after another in the same file. A stack trace pointing at `load` therefore does not even say which weapon broke, let alone which value.

Take a record named "Langbogen" whose second line reads "schnell". Today the caller gets a `FormatException` saying the input string was not in a correct format. Under the new code the caller gets a `FormatException` whose message reads: Weapon "Langbogen", line 2 of 11 (Speed): "schnell" is not a number. The original exception is kept as the inner exception. The same text goes to `Trace.TraceError`, so it shows up in a trace listener even if some caller higher up catches and swallows the exception.

Take a record that stops after its eighth line. Today the ability parse receives null and throws `ArgumentNullException`. Afterwards `load` throws an `EndOfStreamException` whose message reads: Weapon "Langbogen", line 9 of 11 (Ability): stream ended before this line. That is one change a caller can observe: the exception type for a truncated record moves from `ArgumentNullException` to `EndOfStreamException`. I think that is the right type for the situation. Any code that merely catches `Exception` around loading behaves as before.

For bad text I keep the framework's own exception types. A non-number still raises `FormatException`, and a number too large for an int still raises `OverflowException`. Each gets a new message and carries the original as its inner exception, so code that catches those specific types keeps working. `bool.Parse` only throws `FormatException` for text that is not "True" or "False", so the ranged flag gets the same treatment with a message saying the text is neither.

The position is counted within the weapon's record, from 1 to 11, not as a line number in the whole file. `StreamReader` buffers its input, so the base stream's position says nothing reliable about the current line. The reader also does not know how many lines the character file had before this weapon. The record position plus the weapon name is enough to find the spot by eye. I put the record length in a constant so the "of 11" in the messages has a single source. The header comment already speaks of eleven lines, and the constant's comment points out that `load` and `save` share that order.

The first line needs care. The name is not known until line 1 has been read, and `this.Waffe` still holds its previous value then, which is "?" for a fresh weapon. Quoting it would name the wrong weapon. So the helpers take the name as a parameter: `load` passes null while reading line 1, and the message then says "Weapon record" instead of quoting a name. From line 2 on it passes the name it just read.

I considered a single try/catch around the whole body of `load` that rethrows with context. That cannot say which field failed without tracking a counter by hand, and it would catch the null case only as `ArgumentNullException`, which is an awkward thing to translate. Small reading helpers that know their line and field give exact messages, and each line in `load` still reads as one assignment per field.

The order of assignments stays exactly as it is. Each field is still written as soon as its line parses, so a failure still leaves the earlier fields overwritten, just as the comment says. Making the load atomic is a separate change; this one is about reporting. I keep the comment's warning about partial overwrites and add that the exception and the trace entry now name the weapon, the line and the field.

Parsing itself is unchanged. The helpers call `int.Parse(string)` and `bool.Parse(string)` on exactly the text `ReadLine` returned. Leading or trailing whitespace, culture handling and the accepted spellings of the flag behave as they do today. A name line that is empty but present still loads as an empty name, because only a null from `ReadLine` counts as the end of the stream.

On the save side there is one real way to corrupt the format from valid-looking data. `WriteLine(this.Waffe)` writes the name verbatim, and a name containing a carriage return or line feed spills onto the next line. Every later value then shifts by one, and the next load fails on some later field whose message would point the wrong way. Changing what `save` writes would alter the stored format, and throwing would change its contract. So `save` only issues a `Trace.TraceWarning` that names the weapon and says the record will not load back, then writes exactly what it writes today. A null name is skipped by that check; it still writes an empty line as before.

The only new import is `System.Diagnostics` for `Trace`. Nothing callers use changes: the public properties, `AbilityValue`, the constructor and the signatures of `load` and `save` stay as they are. The round trip the file test relies on, with "Langbogen", range 200 and an ability value of 6 for the loaded character, runs through the same parsing and yields the same values.

Tests should pin down a few cases. A record whose speed line is "schnell" should throw a `FormatException` whose message contains "line 2 of 11", "Speed" and the quoted text, with an inner `FormatException`. A record cut after eight lines should throw an `EndOfStreamException` mentioning "line 9 of 11" and "Ability". A ranged flag of "ja" should throw a `FormatException` naming line 6. An empty stream should produce a message starting with "Weapon record" rather than a quoted name. A name containing a line break should still save without throwing.

@@ -3,8 +3,12 @@
  * writes eleven lines in a fixed order and load reads them back in that same order, so the two
  * must change together or saved files stop matching. The three damage entries start at -1.
  * AbilityValue turns the stored ability number into a value taken from the character passed in.
+ * When load meets a missing or unreadable line, the exception and the trace log name the weapon,
+ * the line within its eleven-line record and the field; save warns about names that would break
+ * the one-value-per-line layout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Exalter.Character
@@ -22,6 +26,9 @@
         private int m_Rate = 0;
         private int m_Range = 0;
 
+        // Number of lines one weapon takes in a saved file; load and save share this order.
+        private const int RecordLines = 11;
+
         public bool istFernwaffe
         {
             get { return m_Fernwaffe; }
@@ -93,27 +100,90 @@
         {
             for (int i = 0; i < m_Schaden.Length; i++) this.m_Schaden[i] = -1;
         }
+
+        // Names the weapon (or the record, while the name is not read yet), the line within the
+        // record and the field, for load error messages.
+        private static string describe(string name, int line, string field)
+        {
+            string who = (name == null) ? "Weapon record" : "Weapon \"" + name + "\"";
+            return String.Format("{0}, line {1} of {2} ({3})", who, line, RecordLines, field);
+        }
+
+        private static string readLine(StreamReader sr, string name, int line, string field)
+        {
+            string text = sr.ReadLine();
+            if (text == null)
+            {
+                string msg = describe(name, line, field) + ": stream ended before this line.";
+                Trace.TraceError(msg);
+                throw new EndOfStreamException(msg);
+            }
+            return text;
+        }
+
+        private static int readInt(StreamReader sr, string name, int line, string field)
+        {
+            string text = readLine(sr, name, line, field);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string msg = describe(name, line, field) + ": \"" + text + "\" is not a number.";
+                Trace.TraceError(msg);
+                throw new FormatException(msg, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string msg = describe(name, line, field) + ": \"" + text + "\" is out of range.";
+                Trace.TraceError(msg);
+                throw new OverflowException(msg, ex);
+            }
+        }
+
+        private static bool readBool(StreamReader sr, string name, int line, string field)
+        {
+            string text = readLine(sr, name, line, field);
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string msg = describe(name, line, field) + ": \"" + text + "\" is neither True nor False.";
+                Trace.TraceError(msg);
+                throw new FormatException(msg, ex);
+            }
+        }
+
         internal void load(StreamReader sr)
         {
-            // Lines are parsed in turn, so a missing line, where ReadLine returns null, or a
-            // non-number throws and leaves the earlier fields already overwritten.
-            this.Waffe = sr.ReadLine();
-            this.Speed = int.Parse(sr.ReadLine());
-            this.Schaden[(int)SchadensklasseEnum.skBash] = int.Parse(sr.ReadLine());
-            this.Schaden[(int)SchadensklasseEnum.skLethal] = int.Parse(sr.ReadLine());
-            this.Schaden[(int)SchadensklasseEnum.skAggravated] = int.Parse(sr.ReadLine());
+            // Lines are parsed in turn, so a missing line or a non-number throws and leaves the
+            // earlier fields already overwritten. The exception and the trace entry name the
+            // weapon, the line within its record and the field.
+            string name = readLine(sr, null, 1, "Waffe");
+            this.Waffe = name;
+            this.Speed = readInt(sr, name, 2, "Speed");
+            this.Schaden[(int)SchadensklasseEnum.skBash] = readInt(sr, name, 3, "Schaden skBash");
+            this.Schaden[(int)SchadensklasseEnum.skLethal] = readInt(sr, name, 4, "Schaden skLethal");
+            this.Schaden[(int)SchadensklasseEnum.skAggravated] = readInt(sr, name, 5, "Schaden skAggravated");
             // bool.Parse accepts the True or False text that WriteLine produces for a bool in
             // save.
-            this.istFernwaffe = bool.Parse(sr.ReadLine());
-            this.Defence = int.Parse(sr.ReadLine());
-            this.Angriff = int.Parse(sr.ReadLine());
-            this.Ability = int.Parse(sr.ReadLine());
-            this.Rate = int.Parse(sr.ReadLine());
-            this.Range = int.Parse(sr.ReadLine());
+            this.istFernwaffe = readBool(sr, name, 6, "istFernwaffe");
+            this.Defence = readInt(sr, name, 7, "Defence");
+            this.Angriff = readInt(sr, name, 8, "Angriff");
+            this.Ability = readInt(sr, name, 9, "Ability");
+            this.Rate = readInt(sr, name, 10, "Rate");
+            this.Range = readInt(sr, name, 11, "Range");
 
         }
         internal void save(StreamWriter sw)
         {
+            // A line break inside the name would shift every later value by one line, so the
+            // record could not be loaded back; the name is still written as it is.
+            if (this.Waffe != null && this.Waffe.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                Trace.TraceWarning("Weapon \"" + this.Waffe + "\": name contains a line break; the saved record will not load back.");
             sw.WriteLine(this.Waffe);
             sw.WriteLine(this.Speed);
             sw.WriteLine(this.Schaden[(int)SchadensklasseEnum.skBash]);
